Closing one dialog and opening another in its place only works on a guess. The next dialog opens a fixed 0.2 seconds after the close begins, even if the old one is still unloading, so the two can overlap, and touch input can come back at the wrong moment. Code that closes a dialog also has no way to learn when it has gone.

Let callers ask to be told when a dialog has finished closing, and let the close-then-open call optionally hold the next dialog until then. Existing calls must keep their present timing and behaviour.

CloseDialog turns touch off and starts two coroutines. CallCloseDialog plays the unload steps and deactivates the object, while WaitCloseDialog polls on fixed updates until the object is inactive or destroyed and then sets touchEnabled back to true. So the class already knows the moment a dialog is gone, but it keeps that to itself: CloseDialog returns void at once and takes nothing but the controller. A caller wanting to act after the close has to poll the dialog or guess a delay.

CloseAndInstantiateRoutine is a guess of that kind inside the class. Its comment says plainly that it waits 0.2 seconds from the start of the close, not until the end. That is fine for a short animation and gives a pleasant overlap, but it breaks down when the unload is slower. The next dialog then starts loading while the old one is still closing, and when the old one finally hides, WaitCloseDialog sets touchEnabled to true without regard to what the new dialog is doing.

Suppose the unload steps take 0.5 seconds. Today the next dialog opens at about 0.2, and touch is switched on shortly after 0.5, possibly in the middle of the new dialog's load animation. With the waiting mode, the old dialog hides at 0.5, the following poll notices, and only then does the next one open. If the unload takes 0.1 seconds, the present code still opens at about 0.2, whereas the waiting mode opens soon after 0.1. The mode follows the real close in both directions instead of merely adding delay.

The natural place for the notification is the end of WaitCloseDialog, right after touch is restored. Calling it from the end of CallCloseDialog looks simpler, but at that point the poller has not yet run its last check. A dialog opened there would have touch switched on underneath it a moment later. If the dialog prefabs share an instance per name, which I believe they do, reopening the same prefab there could even reactivate the object before the poller sees it inactive. Notifying from the poller means nothing is left over from the close that could disturb what comes next.

For the same reason I open the next dialog inside the callback, not after a flag has been seen by the routine's loop. WaitCloseDialog sets touchEnabled to true and invokes the callback in the same step, and opening a dialog probably turns touch off again as its load starts. Going through the loop first would leave a frame in which taps land between the two dialogs. The loop is still useful: CloseAndInstantiateRoutine is public, so someone yielding on it should not resume before the next dialog has been requested. I set closed before opening, so that an exception while opening does not leave the loop spinning for ever.

Both additions are trailing optional parameters, onClosed defaulting to null and waitClosed to false. The error dialog code closes its controller with a single argument, and that keeps compiling and behaving as it does now. I considered making the wait the default, but that would change the rhythm of every existing dialog swap, and the short overlap may well be intended in some of them. Without waitClosed the routine falls through to the same close and the same delay.

Two edge cases deserve care. The poller also stops when the dialog object has been destroyed, so the callback fires then as well; I say so in the doc comment, since a callback that silently never came would hang the waiting routine. And if the dialog is already inactive when CloseDialog is called, the poll loop ends without waiting, so the notification probably arrives before CallCloseDialog has even started. That suits a plain notification, but swapping an already hidden dialog for the same prefab is not a sensible use of the waiting mode.

A test should use a dialog whose unload lasts longer than 0.2 seconds. It should check that with waitClosed the next dialog is not requested until the old object is inactive, and that without it the request still comes after the fixed delay. It should also check that onClosed runs exactly once, with touch already restored when it runs, and that it runs when the dialog is destroyed midway. A close with no callback should do nothing beyond restoring touch.

@@ -682,22 +682,42 @@
 		///  指定されたダイアログを破棄する
 		/// </summary>
 		/// <param name="controller">閉じるダイアログのコントローラ</param>
-		public void CloseDialog(DialogController controller)
+		/// <param name="onClosed">ダイアログが非表示または破棄された後に呼ばれるコールバック</param>
+		public void CloseDialog(DialogController controller, Action onClosed = null)
 		{
 			// One coroutine plays the unload steps and hides the dialog, while the other polls
-			// each fixed update until it is hidden or destroyed and then turns touch back on.
+			// each fixed update until it is hidden or destroyed, then turns touch back on and
+			// runs onClosed.
 			touchEnabled = false;
-			SyGlobal.BeginCoroutine(WaitCloseDialog(controller));
+			SyGlobal.BeginCoroutine(WaitCloseDialog(controller, onClosed));
 			SyGlobal.BeginCoroutine(CallCloseDialog(controller));
 		}
 
-		public void CloseAndInstantiateDialog(DialogController controller, GameObject dialogPrefab, ControllerRequest request = null, GameObject parent = null)
-		{
-			SyGlobal.BeginCoroutine(CloseAndInstantiateRoutine(controller, dialogPrefab, request, parent));
-		}
-
-		public IEnumerator CloseAndInstantiateRoutine(DialogController controller, GameObject dialogPrefab, ControllerRequest request = null, GameObject parent = null)
-		{
+		/// <summary>
+		/// Closes one dialog and opens another. By default the next dialog opens a fixed time after
+		/// the close begins; with waitClosed it opens only once the old one is hidden or destroyed.
+		/// </summary>
+		public void CloseAndInstantiateDialog(DialogController controller, GameObject dialogPrefab, ControllerRequest request = null, GameObject parent = null, bool waitClosed = false)
+		{
+			SyGlobal.BeginCoroutine(CloseAndInstantiateRoutine(controller, dialogPrefab, request, parent, waitClosed));
+		}
+
+		public IEnumerator CloseAndInstantiateRoutine(DialogController controller, GameObject dialogPrefab, ControllerRequest request = null, GameObject parent = null, bool waitClosed = false)
+		{
+			if (waitClosed) {
+				// The next dialog is opened from the callback itself, so no frame with touch
+				// enabled slips in between the two dialogs.
+				var closed = false;
+				CloseDialog(controller, () => {
+					closed = true;
+					InstantiateDialog(dialogPrefab, request, parent);
+				});
+				while (!closed) {
+					yield return 0;
+				}
+				yield break;
+			}
+
 			CloseDialog(controller);
 			// Waits a fixed 0.2 seconds after the close begins, not until it finishes, before
 			// opening the next dialog.
@@ -712,13 +732,18 @@
 			controller.gameObject.SetActive(false);
 		}
 
-		protected IEnumerator WaitCloseDialog(DialogController controller)
+		protected IEnumerator WaitCloseDialog(DialogController controller, Action onClosed = null)
 		{
 			var go = controller.gameObject;
 			while (go != null && go.activeSelf) {
 				yield return new WaitForFixedUpdate();
 			}
+			// Touch is restored before the callback, so a dialog opened by onClosed can turn it
+			// off again without being overridden here.
 			touchEnabled = true;
+			if (onClosed != null) {
+				onClosed();
+			}
 		}
 
 		public bool TouchEnabled()
